Translations never follow a language change made while the app is running. The common-strings lookup used from code keeps whichever culture was current the first time it was touched, for the rest of the process. The XAML translation fixes its culture when the extension is created, and it crashes if no localizer is registered. Both lookups should use the culture that is current when the lookup happens.

`TranslateCommon` keeps its culture in a `private static readonly CultureInfo ci`. The static constructor sets it once from `DependencyService.Get<ILocalize> ()`. A static constructor runs on first use of the type, so `ci` is frozen at whatever `GetCurrentCultureInfo()` returned at that moment. If the localizer was not yet registered then, `ci` stays null for good. `TranslateCommonExtension` has the same problem per instance: its constructor copies the culture into a readonly field, and its own comment admits that a later change is not seen. That constructor also dereferences the result of `DependencyService.Get<ILocalize> ()` without a check. A missing registration therefore throws at XAML load, while the static class only logs and goes on. Code in the view model calls `TranslateCommon.GetString (key)` directly, so every string it produces after a language switch is in the old language.

The fix is to ask for the culture each time a lookup happens, in one place shared by both paths. I move the logic of the static constructor into an internal static method on `TranslateCommon`. It returns the localizer's current culture, or null with the same trace message when none is registered. `GetString` passes its result to `resmgr.GetString`, and `ProvideValue` does the same. The readonly field, the static field, the static constructor and the extension's constructor all go away. The extension keeps an implicit public parameterless constructor, so XAML can still create it. I considered refreshing the fields from some "culture changed" hook instead. Nothing in these lines raises such an event, and the lookup already builds a new `ResourceManager` on every call. One more service lookup per call is in keeping with that and needs no extra state.

Example: the app starts in English, someone calls `GetString("Cancel")`, and the user then switches the localizer to French. Today `GetString("Cancel")` keeps returning the English entry, because `ci` is still the English culture. After the fix it returns the French entry when one exists, and falls back to the neutral resource or the key as before. A second case: if no `ILocalize` is registered, placing `{TranslateCommon Text=Cancel}` in XAML throws today. After the fix the culture is null, and `ResourceManager` falls back to the current UI culture, which matches what `GetString` already does in that situation.

Edge cases: a null, empty or blank key in `GetString`, and a null `Text` in the extension, still return early without touching the culture. The trace message is now written on every lookup while the localizer is missing, not once. It is trace level, so that is acceptable. The field comments that describe one-time capture have to go with the fields, and the comment that a new `ResourceManager` is built on each call stays true.

A test should switch the culture the mocked `ILocalize` returns between two `GetString` calls and check that the second result follows. Another should check that the extension's `ProvideValue` no longer throws when no localizer is registered and returns the key or its neutral translation.

@@ -19,16 +19,7 @@
     [ContentProperty("Text")]
     public class TranslateCommonExtension : IMarkupExtension
     {
-        readonly CultureInfo ci;
-
         public const string ResourceId = "Core.Resx.CommonStrings";
-
-        public TranslateCommonExtension ()
-        {
-            // The culture is captured once per extension instance, so a later culture change is
-            // not seen by existing instances.
-            ci = DependencyService.Get<ILocalize> ().GetCurrentCultureInfo ();
-        }
 
         public string Text { get; set; }
 
@@ -42,7 +33,8 @@
 
             ResourceManager resmgr = new ResourceManager (ResourceId, typeof (TranslateCommonExtension).GetTypeInfo ().Assembly);
 
-            var translation = resmgr.GetString (Text, ci);
+            // The culture is asked for at lookup time, so pages built after a language change use it.
+            var translation = resmgr.GetString (Text, TranslateCommon.CurrentCulture ());
             if (translation == null)
             {
                 translation = Text; // returns the key, which GETS DISPLAYED TO THE USER
@@ -55,22 +47,20 @@
     public class TranslateCommon : ITranslate
     {
         /// <summary>
-        /// Set once in the static constructor; stays null when no ILocalize is registered, and
+        /// Asks the registered ILocalize for the culture at lookup time, so a language change made
+        /// while the app runs is honoured. Returns null when no ILocalize is registered, and
         /// ResourceManager then falls back to the current UI culture.
         /// </summary>
-        private static readonly CultureInfo ci;
-
-        static TranslateCommon ()
+        internal static CultureInfo CurrentCulture ()
         {
             var loc = DependencyService.Get<ILocalize> ();
             if( loc != null )
             {
-                ci = loc.GetCurrentCultureInfo();
+                return loc.GetCurrentCultureInfo();
             }
-            else
-            {
-                Logger.Trace ("Cannot find DependencyService.Get<ILocalize> ()");
-            }
+
+            Logger.Trace ("Cannot find DependencyService.Get<ILocalize> ()");
+            return null;
         }
 
         #region ITranslate implementation
@@ -92,7 +82,7 @@
             // assembly as the markup extension.
             ResourceManager resmgr = new ResourceManager (TranslateCommonExtension.ResourceId, typeof (TranslateCommonExtension).GetTypeInfo ().Assembly);
 
-            var translation = resmgr.GetString (key, ci);
+            var translation = resmgr.GetString (key, CurrentCulture ());
 
             return translation ?? key;
         }
